When neither the left nor the right audio source is displayed, the header's grey pill for the active source sits slightly right of centre, because a gap is still reserved for the missing icons. The pill should be exactly centred then, with the layout otherwise unchanged.

The left and right source views go into iconsContainer, a horizontal StackLayout with a Spacing of 8, and that container then sits next to the pill in an outer horizontal StackLayout, also with a Spacing of 8. A stack skips spacing for children whose IsVisible is false, but the outer stack only looks at its direct children. With both source views hidden, iconsContainer itself stays visible at zero width, so it still counts as a child and earns the 8 units before the pill. I am assuming that IconAndLabelView hides itself when its source is not visible, which is probably so but should be checked.

Take a pill 100 wide with both sources hidden. Today the content measures 0 + 8 + 100 = 108 and is centred as a whole, so the pill's middle lands 4 units right of the true centre. With all three views as direct children of one stack, the content measures 100 and the pill is centred. With both sources visible at 30 each, today gives 30 + 8 + 30, then 8 + 100, which is 176; a single row gives the same 176, because both spacings are 8.

I could instead bind the inner row's visibility to the two sources, but that needs a combined condition and something to evaluate it, only to preserve a container that adds nothing to the layout. Dropping the nesting lets the stack's own handling of hidden children do the work, and it also follows later visibility changes.

The inner row also centred the icons vertically, so the two source views now need VerticalOptions set to Center themselves, otherwise they could stretch to the height of the row. If their heights differ, each is centred on its own. The header comment mentions the inner row and has to follow. A layout test should pin the pill's position with both sources hidden, with one hidden, and with both shown.

@@ -2,10 +2,9 @@
  * Shows two audio sources side by side in a header info view, followed by a rounded grey pill for
  * the currently active source, all taken from one AudioSourceInfoControlViewModel. The constructor
  * makes that view model the binding context and keeps it in a field. It builds an IconAndLabelView
- * for each source and places the left and right ones in an inner horizontal row. It wraps the
- * active one in a Border whose visibility follows that source's IsVisible, then centres the row
- * and the pill together. A touch hands the view model's tap command, when one is set, to
- * TryExecute.
+ * for each source and wraps the active one in a Border whose visibility follows that source's
+ * IsVisible. The left and right views and the pill then share one centred horizontal row. A touch
+ * hands the view model's tap command, when one is set, to TryExecute.
  */
 using System.Windows.Input;
 
@@ -32,18 +31,11 @@
         BindingContext = _infoControlViewModel = infoControlViewModel;
         ControlBaseBinder.SetupControlBaseBindings(this);
 
-        var iconsContainer = new StackLayout
-        {
-            Spacing = 8,
-            Orientation = StackOrientation.Horizontal,
-            VerticalOptions = LayoutOptions.Center,
-        };
-
         var leftIconAndLabelView = new IconAndLabelView(infoControlViewModel.LeftSourceViewModel);
         var rightIconAndLabelView = new IconAndLabelView(infoControlViewModel.RightSourceViewModel);
 
-        iconsContainer.Children.Add(leftIconAndLabelView);
-        iconsContainer.Children.Add(rightIconAndLabelView);
+        leftIconAndLabelView.VerticalOptions = LayoutOptions.Center;
+        rightIconAndLabelView.VerticalOptions = LayoutOptions.Center;
 
         var currentSourceContentView = CreateCurrentSourceContentView();
         var currentActiveIconAndLabelView = new IconAndLabelView(infoControlViewModel.CurrentActiveSourceViewModel);
@@ -64,7 +56,9 @@
             Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Children = { iconsContainer, currentSourceContentView },
+            // All three are direct children: the stack gives hidden children no spacing, whereas a
+            // nested row with nothing to show would still claim a gap and push the pill off centre.
+            Children = { leftIconAndLabelView, rightIconAndLabelView, currentSourceContentView },
         };
     }
 
